A bike can be asked to flip while an earlier flip is still playing, and the two then run over each other. The earlier one finishes first and marks the bike as no longer flipping, and the camera as settled, while the later one is still in progress. Each requested flip should play in full, one after another, with MotoController treated as flipping until the last of them is done. A bike deactivated part-way through a flip should come back able to flip again, and should not still be marked as flipping.

Flip already knows that a second request can arrive mid-flip, because it checks flipping right after clearing flip. Its answer is a single wait of 0.3 seconds, after which it carries on whatever the other coroutine is doing. That only works if the running flip has no more than 0.3 seconds left. A flip waits half a second right after turning cameraChange on and another half second just before turning it off, so it lasts at least a second, and for most of that time the pause is too short.

Take a bike whose x scale is 1 and a second request 0.1 seconds into the first flip. Under the present lines the second coroutine resumes at 0.4 seconds, while the first is still in its opening half-second wait. The scale is still 1, so the second sets sinal to -1 as if it were also turning the bike away, although its job is to turn it back. From then on both coroutines share the same objects, flags and camera target.

The end is worse than the beginning. The first coroutine gets to its last lines about 0.4 seconds before the second and clears cameraChange, flipping and the flag on MotoController. The second never raises them again, since it did that near its start. For the rest of its run the camera target is no longer eased toward sinal and can be left short of its place, and MotoController is told the flip is over while the bike is still being flipped. A third request in that stretch finds flipping false and does not even pause.

The cure is to let a flip begin only once the previous one has really ended. I replace the fixed pause with a loop that yields a frame at a time while flipping is true, and claim the flag as the next step, before reading the scale. Coroutines run on the main thread and there is no yield between leaving the loop and setting flipping, so two waiting flips cannot both get through. In the example, the second flip now starts when the first has finished; the scale is then -1, so sinal is not touched at the start, and the camera flag stays with the flip that owns it.

A longer fixed pause would be the smaller change, but it would have to match the sum of the other waits, and it still fails with two requests queued, because both would wake at nearly the same time. Ignoring requests during a flip would be simpler still, but it loses turns: the truck's death code sets flip on the bike directly, probably without caring what the bike is doing, and dropping that request would leave the bike facing the wrong way. Flip is also public, so I keep the waiting inside it rather than in Update; anyone who starts it directly gets the same ordering, and anyone who yields on it still waits for that flip to finish.

Queued flips raise one new question, which is what MotoController should see between them. The waiting coroutine may only notice the release on the next frame, and clearing the controller's flag in that gap would give it a moment of seeming free in the middle of a sequence. So I count the waiting flips and, at the end of each one, set the controller's flag to whether any are left. With two requests waiting, the flag stays true after the first and second flips and drops after the third. With none waiting it drops at the end, as it does now.

Waiting without a limit also makes a stale flag dangerous. Deactivating a game object stops its coroutines, so a flip interrupted that way leaves flipping true for good. Today that costs a later flip 0.3 seconds; with the loop it would block every later flip. OnDisable therefore releases both flags and zeroes the count, but only when the object itself is inactive. Disabling just the component leaves its coroutines running, and clearing the flags then would bring the overlap back.

That hook does not undo a half-played flip: models and scale stay where the interruption left them, and cameraChange is not touched. One corner remains, where the component is disabled first and the object deactivated afterwards during the same flip, since OnDisable is not called a second time. I accept that rather than add more state for it.

A play-mode test should request a second flip 0.1 seconds into the first and check that flipping on MotoController never reads false until both are done, and that the x scale is back at its starting value. A second test should queue two flips behind a running one and expect three mirrorings in all. A third should deactivate the bike mid-flip, reactivate it, check that both flags are false, and confirm that a new request still plays through. A lone flip should keep its present timing, because the loop falls straight through when nothing is running.

@@ -2,8 +2,9 @@
  * Mirrors a bike horizontally, with a short animation, three seconds after it starts. Start sets
  * flip, and Update turns that into one Flip coroutine. Flip swaps the active child objects and
  * negates the x scale of both this object and cameraDestiny. It also flags itself and
- * MotoController as flipping for the duration. While cameraChange is on, Update eases the camera
- * target's local x toward sinal.
+ * MotoController as flipping for the duration. Flips never overlap: one requested during another
+ * waits for it to end, and MotoController stays flagged until the last waiting flip is done. While
+ * cameraChange is on, Update eases the camera target's local x toward sinal.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,29 @@
   public bool flipping;
   [HideInInspector]
   public float destinoCamera;
+  // Number of Flip coroutines that are waiting for the running one to end.
+  private int waitingFlips;
   
   public IEnumerator Start ()
   {
     this.sinal = 11;
     yield return new WaitForSeconds(3);
     this.flip = true;
+  }
+  
+  public void OnDisable ()
+  {
+    // Deactivating the object stops its coroutines, so a flip under way never reaches its end and
+    // every later flip would wait for it forever. Disabling only this component leaves the
+    // coroutines running, and they clear the flags themselves.
+    if (this.gameObject.activeInHierarchy) {
+      return;
+    }
+    if (this.flipping || this.waitingFlips > 0) {
+      this.waitingFlips = 0;
+      this.flipping = false;
+      (this.GetComponent("MotoController") as MotoController).flipping = false;
+    }
   }
   
   public void Update ()
@@ -52,13 +70,18 @@
     // Cleared first so that Update, which runs every frame, starts this coroutine only once per
     // request.
     this.flip = false;
-    if (this.flipping) {
-      yield return new WaitForSeconds(0.3f);
+    // Wait for the running flip to end, however long it still takes. There is no yield between
+    // leaving the loop and setting flipping, so only one waiting flip gets through at a time.
+    this.waitingFlips++;
+    while (this.flipping) {
+      yield return null;
     }
+    this.waitingFlips--;
+    this.flipping = true;
+    // Read only now, when the previous flip has finished mirroring the bike.
     if (this.transform.localScale.x == 1) {
       this.sinal = -1;
     }
-    this.flipping = true;
     (this.GetComponent("MotoController") as MotoController).flipping = true;
     this.cameraChange = true;
     yield return new WaitForSeconds(0.5f);
@@ -81,6 +104,8 @@
     yield return new WaitForSeconds(0.5f);
     this.cameraChange = false;
     this.flipping = false;
-    (this.GetComponent("MotoController") as MotoController).flipping = false;
+    // A waiting flip may start only on the next frame, so the controller stays flagged across the
+    // gap.
+    (this.GetComponent("MotoController") as MotoController).flipping = this.waitingFlips > 0;
   }
 }
